Refreshing a child's questions can leave the device with sessions that have no questions. When the server sends a session whose question count is not exactly 20, a local session row is still created for it, but none of its questions are stored. If no session in the response is complete, the previous offline questions are deleted anyway and replaced with empty sessions. Only complete sessions should reach the device. Local questions should be replaced only when at least one complete session arrives, so the child always has something playable offline.

UpdateLocalChildQuestion asks cQuestionServices for the child's sessions. After an OK response holding a non-empty List<SessionQuestions>, it calls DeleteAllChildSessions and DropTableQuestion. It then loops over every session from the server. For each one it inserts a fresh local Session, takes the returned id, shuffles the server's questions, stamps each with that id, and stores them only if the shuffled list has exactly 20 entries. The comment above that check says it plainly: with 19 or 21 questions, the session row remains but has no questions linked to it.

That is where the weakness lies. The check on the question count happens after two irreversible steps. The old data has already been cleared, and the new session row has already been written. Whatever plays these sessions offline will probably find a session with nothing in it. The way such a session is named and rated suggests it is meant to be played and scored, so an empty one is at best a dead entry and at worst a session the child cannot finish.

The second consequence is worse. The comment above the clearing step promises that a failed or empty fetch keeps the previous questions for offline use. That promise covers a non-OK status and an empty list. It does not cover a list in which every session is incomplete. In that case the method deletes everything usable and replaces it with session rows that have no questions. The child goes from a working offline set to nothing, and the cause is a response the method itself treats as unusable.

Here is a concrete case. The server returns two sessions, the first with 20 questions and the second with 19. Today the local tables are cleared and two session rows are inserted. The first gets its 20 questions and the second gets none. After the change, the second session is recognised as incomplete before anything local is touched. Only one session row is written, and it comes with its 20 questions.

Now take a response whose sessions all have 19 questions. Today both tables are cleared and one empty session row per server session is left behind. After the change, the set of complete sessions is empty and the method returns right after the check. The previous sessions and questions stay exactly as they were, which matches what already happens for an empty list.

The fix, then, is to decide which sessions are complete before clearing anything. I filter listSessions down to the sessions whose question count is exactly 20. If none remain, I return as the empty-list branch already does. Otherwise I clear the two tables and loop only over the complete sessions. Each of those is known to hold a full set, so the inner count check is no longer needed and the questions are always stored next to their session row.

The code itself suggests one alternative: keep the loop as it is, but check the shuffled count before inserting the session row instead of after. That would stop empty rows from appearing. It would still clear the local data before knowing whether anything usable is coming, so the all-incomplete case would still wipe the device. Filtering up front fixes both problems with one decision made in one place.

A second alternative is to delete the orphaned session row after the fact. No delete for a single session is called anywhere in this method, and I do not want to add a round of insert-then-undo against the local store when the decision can simply be made first. Filtering first also keeps the store unchanged if the method bails out early.

The number 20 is currently a bare literal inside the loop, next to a comment explaining it. The rule now drives a filter instead of a single if, so I name it once as a private constant, QuestionsPerSession, next to the injected services. The completeness test goes into a small private static method, IsCompleteSession, so that the filter reads as a statement of intent. Neither is public and no interface member changes. IWatchDogServices keeps the same signatures.

The completeness test counts with the LINQ Count() extension rather than a Count property. I only know that Questions is something OrderBy and ToList already work on, so it is at least an enumerable. The Count() extension works for that, and on a list it uses the stored count anyway. The test also treats a null Questions as incomplete. That is a small visible change. Today a session with null Questions makes OrderBy throw after both tables have already been cleared and its session row inserted, which leaves the device without its old questions and surfaces an exception to the caller. Now such a session is skipped like any other incomplete one. If it is the only session, the method returns quietly and the old data stays. I think this is the right reading of "unusable session", and it fits the method's existing habit of returning rather than throwing.

The rest of the method's behaviour stays the same. A non-OK status still returns without touching local data. An OK response whose object is not a list, or is an empty list, still returns early. Each surviving session still gets a newly inserted local Session with DateCreation set to now, IsSuccess false, Rate 0, a "Session " name built from the current time, and the server's IdSubject and Order. The questions are still shuffled by sorting on random.Next(), and IdSession is still stamped on the server's objects in place before they are upserted. Complete sessions are still processed in server order, because the filter keeps the order of listSessions.

There are two comments to mend. The one above the clearing calls needs to say that clearing now requires at least one complete session, and that an incomplete fetch also keeps the previous questions. The one above the removed count check described the orphaned-row outcome, which no longer happens. It becomes a short note that every session reaching that point holds a full set. The comment explaining why the session is inserted before its questions is still accurate, so I leave it.

A test should fake cQuestionServices and sQLiteServices. Four cases matter. First, a response with one 20-question session and one 19-question session should clear once, insert one session and upsert exactly 20 questions carrying that session's id. Second, a response whose sessions have 19 and 21 questions should call neither DeleteAllChildSessions nor DropTableQuestion, and should insert nothing. Third, a session with null Questions, alone in the response, should behave like the second case and not throw. Fourth, two complete sessions should produce two inserts, in server order, with each question list stamped with the id returned for its own session.

Other callers probably use this method the same way they do today. They await it, it returns nothing, and it raises nothing for a non-OK status. The differences they could notice are that the local store no longer holds session rows without questions, that an all-incomplete or null-question response no longer wipes offline questions, and that a null Questions no longer raises an exception after clearing.

@@ -23,6 +23,9 @@
         private readonly ITimeConfigServices timeConfigServices;
         private readonly ICQuestionServices cQuestionServices;
 
+        // A session can only be played offline when it holds exactly this many questions.
+        private const int QuestionsPerSession = 20;
+
         public WatchDogServices(ISQLiteServices sQLiteServices, ICGetChild cGetChild
                                 , ITimeConfigServices timeConfigServices
                                 , ICQuestionServices cQuestionServices)
@@ -150,15 +153,22 @@
                 if (!(result.MyObject is List<SessionQuestions> listSessions) || listSessions.Count == 0)
                     return;
 
+                // Incomplete sessions are left out before anything local is touched, so no
+                // session row is ever written without its questions.
+                var completeSessions = listSessions.Where(IsCompleteSession).ToList();
+
+                if (completeSessions.Count == 0)
+                    return;
+
                 // Old sessions and questions are cleared only after an OK response holding at
-                // least one session, so a failed or empty fetch keeps the previous questions for
-                // offline use.
+                // least one complete session, so a failed, empty or incomplete fetch keeps the
+                // previous questions for offline use.
                 await sQLiteServices.DeleteAllChildSessions();
                 await sQLiteServices.DropTableQuestion();
 
                 var random = new Random();
 
-                foreach (var session in listSessions)
+                foreach (var session in completeSessions)
                 {
                     var newsession = new Session
                     {
@@ -178,14 +188,18 @@
                     // new session id; the Select changes the server's question objects in place.
                     var childQuestions = session.Questions.OrderBy(x => random.Next()).ToList().Select(c => { c.IdSession = idsession; return c; }).ToList();
 
-                    // Only a set of exactly 20 questions is stored: with 19 or 21, the session row
-                    // remains but has no questions linked to it.
-                    if (childQuestions.Count == 20)
-                    {
-                        await sQLiteServices.InsertOrUpdateChildQuestions(childQuestions);
-                    }
-                }
-            }
+                    // Every session reaching this point holds a full set, so its questions are
+                    // always stored alongside the session row.
+                    await sQLiteServices.InsertOrUpdateChildQuestions(childQuestions);
+                }
+            }
+        }
+
+        // A session from the server is usable only when it carries exactly QuestionsPerSession
+        // questions; a missing question list counts as incomplete.
+        private static bool IsCompleteSession(SessionQuestions session)
+        {
+            return session.Questions != null && session.Questions.Count() == QuestionsPerSession;
         }
 
         public async Task<SubjectPlanetInfo> PushServerChildSessionResponses()
